A player connection holds its channels, but callers that want one indexed connection per channel have to loop over the channel names and number them by hand. An indexed connection also cannot say which of its own player's channels it stands for; its index is whatever number the caller passed. Let a connection give its indexed connections itself, in channel order, numbered from a chosen start, with a player that has no channels giving one entry under its own name. Each indexed connection should also tell its channel's number within its player. Existing construction and serialized data must stay as they are.

The base class describes a player, and PlayerConnectionIndex is the same data with an Index and a ChannelName added. The only filled way to make one is the constructor that takes a connection, a channel name and an index, so the work of turning a player into its channels sits with the caller. The shared remote client does exactly that: it walks player.Channels and builds a PlayerConnectionIndex from each name and a counter it keeps itself.

The second gap is in what Index means. The same client uses connection.Index - 1 as a position when it removes from its list of remote players, and it also assigns connection.Index as the channel index when Channels is not null. Those are two different questions: where does this entry stand in a combined list, and which channel of its player is it. They agree while the numbering starts at one for a single player, but not once numbering runs on across several. Whether the client's counter restarts per player still has to be checked, but the class should be able to answer the second question either way.

I put the expansion on PlayerConnection, as GetChannelConnections with a firstIndex argument. The connection already owns the names and their order, so it can hand out the entries and count as it goes. The start has to be a parameter because a caller with several players will probably want to continue from the last number. A static helper elsewhere would do the same work, but further from the data it depends on.

A player without channels needs a decision. An empty result would make such a player vanish from any list built this way, and the client already treats a null Channels as channel 1. So I return a single entry named after the player, and GetChannelNumber answers 1 for it. I treat an empty list like a null one, since both mean there is nothing to choose between. HasChannels holds that test once, so the expansion and the number cannot drift apart. It is protected because only the two classes need it.

For the channel's own number I could search Channels for ChannelName every time. That needs no extra state, but it fails when a player has two channels with the same name, because the search always finds the first. The expansion knows the exact position, so it passes it along through an internal constructor that leaves the copying to the existing one. Entries made through the three-argument constructor have no such number, and for them the search by name is the best available answer. If the name is not among the channels, the result is 0, which cannot be confused with a real number since those start at one.

Take a player named Hall with channels Bar and Lobby, to be numbered from 3. Today the caller has to construct the two entries itself, passing Bar with 3 and Lobby with 4, and the Lobby entry offers only its Index of 4. With the new method, GetChannelConnections(3) gives Bar with Index 3 and channel number 1, then Lobby with Index 4 and channel number 2. An entry built directly as new PlayerConnectionIndex(player, "Lobby", 4) also answers 2, found by name. If both channels were called Music, the expansion would give 1 and 2, while two directly built entries would both answer 1.

Serialization decides the shape of the additions. The members carry DataMember attributes, and connections are also read from JSON elsewhere, probably by a serializer that goes by public properties. A new public property could therefore turn up in written data. I use methods for everything callers see and a private field without an attribute for the stored number, so neither adds a member to the data. An entry that has been through serialization loses the stored number and falls back to the search by name, which is right except for repeated names.

The existing constructor keeps its signature, so the client's loop compiles and gets the same entries as before. Its comment should say that the channel number is found by name in that case, and the header comment should mention the expansion. Moving the client over to the new method is a separate step, because its use of Index needs that check first.

Tests should pin down the order and numbering from a start other than one, the single entry for both null and empty channels, and the distinct numbers for repeated names. They should also cover the search for a directly built entry, including 0 for an unknown name. One more should serialize a plain connection and confirm that no new member appears.

@@ -2,6 +2,7 @@
  * Describes a player connection: name, address, channel and network lists, licence key, auth code,
  * MAC address, licence status and version, each optional under DataContract serialization.
  * PlayerConnectionIndex copies a connection's values and adds an index and a channel name.
+ * A connection can list its channels as such indexed connections.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,39 @@
         /// </summary>
         [DataMember(Name = "Version", IsRequired = false)]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Lists the channels of this player in their order, one entry each, with Index counting
+        /// up from firstIndex. A player without channels gives one entry under its own name.
+        /// </summary>
+        public List<PlayerConnectionIndex> GetChannelConnections(int firstIndex)
+        {
+            var entries = new List<PlayerConnectionIndex>();
+            if (!HasChannels())
+            {
+                entries.Add(new PlayerConnectionIndex(this, Name, firstIndex));
+                return entries;
+            }
+            foreach (string channel in Channels)
+            {
+                int position = entries.Count;
+                entries.Add(new PlayerConnectionIndex(this, channel, firstIndex + position, position + 1));
+            }
+            return entries;
+        }
+
+        protected bool HasChannels()
+        {
+            return Channels != null && Channels.Count > 0;
+        }
     }
 
 
     public class PlayerConnectionIndex : PlayerConnection
     {
+        // One-based; 0 when the creator did not give it. Not serialized.
+        private readonly int channelNumber;
+
         /// <summary>
         /// Leaves every property at its type default.
         /// </summary>
@@ -58,6 +87,7 @@
         /// <summary>
         /// Each base property is copied by assignment, so Channels and Network are the same list
         /// objects as in the source connection, and changes through one show in the other.
+        /// No channel number is given here, so GetChannelNumber looks it up by name.
         /// </summary>
         public PlayerConnectionIndex(PlayerConnection connection, String channelName, int index)
         {
@@ -75,10 +105,30 @@
             
         }
 
+        /// <summary>
+        /// Also keeps the channel's number within its player, which tells channels of the same
+        /// name apart.
+        /// </summary>
+        internal PlayerConnectionIndex(PlayerConnection connection, String channelName, int index, int channelNumber)
+            : this(connection, channelName, index)
+        {
+            this.channelNumber = channelNumber;
+        }
+
         [DataMember(Name = "Index", IsRequired = false, Order = 1)]
         public int Index { get; set; }
 
         [DataMember(Name = "ChannelName", IsRequired = false, Order = 2)]
         public string ChannelName { get; set; }
+
+        /// <summary>
+        /// Number of this channel within its own player, counted from 1, whatever Index is.
+        /// It is 1 for a player without channels and 0 when the player has no channel of this name.
+        /// </summary>
+        public int GetChannelNumber()
+        {
+            if (channelNumber > 0) return channelNumber;
+            return HasChannels() ? Channels.IndexOf(ChannelName) + 1 : 1;
+        }
     }
 }
